The workbook export checks only search the raw worksheet XML with string and regex matches. None of them can tie a value to the row it sits in. The tick check `>True<.*> Y02<` still passes if the True lands on Y01's row, or if several rows are ticked. Nothing checks that exported rows keep the grid's order. Nothing covers ticks made on another page, or values saved on WebForm5, reaching the workbook.

The tests need a way to read the sheet row by row, so these checks can be pinned down exactly.

The tests read an exported workbook through `Sheet`. It opens the xlsx as a zip and returns the text of `xl/worksheets/sheet1.xml`. Every assertion on that text is a count or a match against the raw XML: `Count(sheet, "<x:row>")`, `Assert.Contains("> Y05<", sheet)` and `Assert.Matches(">True<.*> Y02<", sheet)`. That is enough to show a value appears somewhere in the sheet. It cannot show which row a value belongs to, and for the tick that is the whole point.

Take the tick check in `WebForm4ExportsAllRowsToAMacroEnabledWorkbook`. The submit ticks `WebDataGrid1$Select$1`, which is the second row, Y02. The regex asks for `>True<` somewhere before `> Y02<`, with no line break between them. Worksheet XML is usually written on a single line. Suppose the export put True into Y01's row and False into Y02's. The text would hold `>True<` in row Y01, then later `> Y02<`, and the match would succeed. It would also succeed if every row came out True. So the check catches "no True anywhere before Y02" but not the bug it is named for.

Order is not checked at all either. "> Y05<" and "> Y529<" being present says nothing about rows 1 to 529 following the grid's order.

What I want is a view of the worksheet as rows of cell texts. Then a test can say "the row named Y02 holds True", "the row named Y01 does not", and "exactly one row holds True". I will add two small static helpers next to `Sheet`. `Rows` parses the sheet XML and returns one string array per row element, holding the text of each cell in order. `Row` returns the single row that has a cell exactly equal to a given name. `Sheet` stays as it is, since the existing string checks rely on it. `Rows` takes its output, so both views read the same worksheet.

For parsing I will use `System.Xml.Linq`, which is in the standard library, and add its import. The sheet uses an `x:` prefix, as the existing `<x:row>` count shows. So I will match elements by `Name.LocalName` ("row" and "c") instead of building an XName with the namespace. That way it works whatever the prefix or namespace URI is.

A cell's text is `XElement.Value`, which concatenates its descendant text. That covers inline strings nested in `is/t` as well as plain `v` values. The existing `"> Y05<"` check shows the text sits directly in the XML rather than in a shared-strings table, so `Value` yields " Y05" with its leading space. `XDocument.Parse` with default options drops only whitespace-only text nodes, so that leading space survives. This matters because `Row(rows, " Y02")` compares cell text exactly. Exact comparison also keeps " Y2" from matching " Y23", which a substring search would not.

I considered a regex that splits the sheet on `<x:row>` boundaries and searches within each piece. It stays closer to the file's current style, but it breaks on nested markup and on self-closing rows, and the patterns would get hard to read. Parsing the XML is shorter and does not depend on formatting. For `Row` I use LINQ's `Single`. If the name is missing, or appears in more than one row, it throws and the test fails, which is what I want when a test looks up a row by name.

For WebForm4 I keep every existing assertion and add row-level ones after them. There must be 530 rows, matching the `<x:row>` count. "Select" must be in the first row. " Y01" must be in row 1 and " Y529" in row 529. Y02's row must contain "True", Y01's row must not, and exactly one row may contain "True". Under the current lines, a sheet with True on Y01's row instead of Y02's passes. Under the new lines, the lookup `Row(rows, " Y02")` has no "True" and fails, and so does the check on Y01. A sheet with both Y01 and Y02 ticked now fails on the single-row count, where the regex would have passed.

The first paging test already shows that a tick made while paging survives the round trip. The export path is never tested that way. I will add a case that ticks `Select$2` (Y03) while moving to page two with event argument 1. It then ticks `Select$22` and exports from page two. By the paging test's own comment, Y21 on page two is `Select$20`, so `Select$22` is Y23. The workbook must still have all 530 rows, True in both Y03's and Y23's rows, and exactly two rows with True. This shows the export reads the ticks kept across pages rather than just the checkboxes on the page being posted.

For WebForm5 the existing export checks count 25 rows and look for ">Y24<" and the absence of ">Hidden<". I add that the parsed sheet has 25 rows, that the header row has no "Hidden" cell, and that Y01 and Y24 sit in rows 1 and 24. Here the names have no leading space, matching `<td style="width:100px">Y05</td>` on the page and ">Y24<" in the sheet. I leave out any check on how many cells each row has. An xlsx writer may skip empty cells, and the cleared date in the save test would make that fragile.

I will also add a WebForm5 case: save A4 ticked for Y05 and DeActive for A5 on Y03, reload the form, export, and expect "DeActive" in Y03's row and "True" in Y05's row. The reload mirrors the existing save test and gives the export submit a fresh form to post from. I do not assert on the saved date, because the tests pin no format for dates in the workbook. Both new WebForm5 assertions look rows up by name rather than position, so they do not depend on row order. The existing save test sets the same Y05 and Y03 values, so running the two in either order leaves the expected state.

The header comment says Sheet and PdfText make exports checkable "with plain string or regex matches". That stays true, but I will extend it to say that `Rows` splits the worksheet into each row's cell texts so a value can be tied to its row. PdfText and the PDF tests are left untouched. PDF text has no reliable row structure to split on, and this change is about the workbook.

No existing assertion is dropped or loosened. The helpers are private statics inside the test class, so nothing outside depends on them. The only new dependency is the `System.Xml.Linq` import. `Select`, `Where`, `Count`, `Single` and array `Contains` come from `System.Linq`, which the file already imports.

@@ -3,13 +3,15 @@
  * the next, asserting on the returned HTML and on exported files. Each test loads a page with Get,
  * then posts with Submit or PostBack and checks the next response. Export tests read the raw bytes
  * of browser.Response. Sheet turns a workbook into its first worksheet's XML and PdfText turns a
- * PDF into plain text, so both can be checked with plain string or regex matches.
+ * PDF into plain text, so both can be checked with plain string or regex matches. Rows splits that
+ * worksheet XML into the text of each row's cells, so a value can be tied to the row it sits in.
  */
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using UglyToad.PdfPig;
 using Xunit;
 
@@ -99,6 +101,23 @@
             // Reads only the first worksheet entry of the xlsx zip.
             using (ZipArchive zip = new ZipArchive(new MemoryStream(workbook)))
                 return new StreamReader(zip.GetEntry("xl/worksheets/sheet1.xml").Open()).ReadToEnd();
+        }
+
+        static string[][] Rows(string sheet)
+        {
+            // Gives each row of the worksheet, in sheet order, as the text of its cells. Elements
+            // are matched by local name so the x: prefix does not matter.
+            XDocument document = XDocument.Parse(sheet);
+            return document.Descendants()
+                .Where(e => e.Name.LocalName == "row")
+                .Select(r => r.Elements().Where(c => c.Name.LocalName == "c").Select(c => c.Value).ToArray())
+                .ToArray();
+        }
+
+        static string[] Row(string[][] rows, string name)
+        {
+            // The one row with a cell whose text is exactly name; throws if none or several match.
+            return rows.Single(r => r.Contains(name));
         }
 
         static string PdfText(byte[] pdf)
@@ -127,6 +146,32 @@
             // Row Y02 was ticked, so a True cell comes before its name; without Singleline the dot
             // does not cross line breaks.
             Assert.Matches(">True<.*> Y02<", sheet);
+
+            string[][] rows = Rows(sheet);
+            Assert.Equal(530, rows.Length);
+            Assert.Contains("Select", rows[0]);
+            // Rows keep the grid's order.
+            Assert.Contains(" Y01", rows[1]);
+            Assert.Contains(" Y529", rows[529]);
+            // The tick sits on Y02's own row and on no other.
+            Assert.Contains("True", Row(rows, " Y02"));
+            Assert.DoesNotContain("True", Row(rows, " Y01"));
+            Assert.Equal(1, rows.Count(r => r.Contains("True")));
+        }
+
+        [Fact]
+        public async Task WebForm4ExportKeepsTicksMadeOnOtherPages()
+        {
+            Browser browser = new Browser();
+            await browser.Get("WebForm4.aspx");
+            // Ticks Y03 while paging to page two, then ticks Y23 there and exports from that page.
+            await browser.Submit(null, "WebDataGrid1$Select$2", "on", "__EVENTTARGET", "WebDataGrid1", "__EVENTARGUMENT", "1");
+            await browser.Submit("Export2Excel", "WebDataGrid1$Select$22", "on");
+            string[][] rows = Rows(Sheet(await browser.Response.Content.ReadAsByteArrayAsync()));
+            Assert.Equal(530, rows.Length);
+            Assert.Contains("True", Row(rows, " Y03"));
+            Assert.Contains("True", Row(rows, " Y23"));
+            Assert.Equal(2, rows.Count(r => r.Contains("True")));
         }
 
         [Fact]
@@ -154,6 +199,11 @@
             Assert.Equal(25, Count(sheet, "<x:row>"));
             Assert.Contains(">Y24<", sheet);
             Assert.DoesNotContain(">Hidden<", sheet);
+            string[][] rows = Rows(sheet);
+            Assert.Equal(25, rows.Length);
+            Assert.DoesNotContain("Hidden", rows[0]);
+            Assert.Contains("Y01", rows[1]);
+            Assert.Contains("Y24", rows[24]);
 
             // Loads the page again because the browser's last response is now the workbook, not
             // the form.
@@ -165,5 +215,19 @@
             Assert.Contains("Y24", text);
             Assert.Contains("Active", text);
         }
+
+        [Fact]
+        public async Task WebForm5ExportsTheValuesItLastSaved()
+        {
+            Browser browser = new Browser();
+            await browser.Get("WebForm5.aspx");
+            await browser.Submit("Save", "$A4$Y05", "on", "$A5$Y03", "DeActive");
+            // Loads the form again so the export posts from a fresh page, as after any save.
+            await browser.Get("WebForm5.aspx");
+            await browser.Submit("Export2Excel");
+            string[][] rows = Rows(Sheet(await browser.Response.Content.ReadAsByteArrayAsync()));
+            Assert.Contains("DeActive", Row(rows, "Y03"));
+            Assert.Contains("True", Row(rows, "Y05"));
+        }
     }
 }
